When a friend search reply cannot be read, the exception always carries the same fixed text, whether the reply data was null or searched_user_status could not be parsed. That makes a bad server reply hard to diagnose. The exception message should keep its present text and then state the cause, including what was received for the status field. Which replies are accepted or rejected must not change.

ResponseData.initialize has two ways of returning false: i_Data is null, or _parse rejects searched_user_status. Both collapse into the same bare boolean, so by the time _parseResponse sees the failure it can only throw its class name plus " レスポンスデータ初期化失敗". The one place that knows the cause discards it, and whoever reads the message has to capture the traffic again to learn which of two quite different problems occurred.

I want the cause recorded where it is known and reported where the failure is already raised. So initialize notes a reason just before each return false, and _parseResponse appends it to the exception text. Having _parseResponse inspect i_Data itself and guess would repeat the decision made in initialize and could drift from it. Writing a separate log line inside initialize would split one failure over two messages. Throwing directly from initialize would break its boolean contract, which the override has to keep. The existing wording stays at the front of the message, so a search for it still finds these failures.

For the status field, the useful facts are whether the key was there at all, whether it held null, and otherwise its runtime type and value. Type matters because a number sent as text looks identical to a real number when only the value is printed. I cannot tell from this code which of these cases _parse refuses; since the field is a nullable integer, some of them are probably accepted. The description therefore covers all three and is built only after _parse has reported failure, so it has no influence on the verdict. TryGetValue separates a missing key from a null value without throwing.

Take a reply whose searched_user_status is the string "abc", which _parse presumably rejects. Today the message is "NReq_friend_search_user レスポンスデータ初期化失敗". Afterwards it is "NReq_friend_search_user レスポンスデータ初期化失敗 : searched_user_status 変換失敗 (型:System.String 値:abc)". With null as i_Data, today's message is exactly the same as in the first case, whereas the new one ends in " : レスポンスデータがnull". A reply that parses still reaches return true and never touches the reason, so the search panel, which passes the typed id and a callback, gets what it gets now.

The reason only means something after initialize has returned false, and the comment on the property should say so. The longer exception text is the one thing outside code might notice; whether the base class shows or compares that message still has to be checked, though keeping the old text as a prefix limits the risk. A test should call initialize with null and with an unparsable status, expect false both times, and pin that the two reasons differ and that the second names the field, the type and the value. A valid reply should still return true with the reason left null.

@@ -32,7 +32,8 @@
 		// 初期化できんかったら通信失敗とする
 		if( ! this.m_ResponseData.initialize( i_Data ) )
 		{
-			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
+			// 原因を追えるように失敗理由も付ける
+			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗 : " + this.m_ResponseData.initFailureReason );
 		}
 		;
 	}
@@ -94,6 +95,7 @@
 		{
 			if( i_Data == null )
 			{
+				this.m_initFailureReason = "レスポンスデータがnull";
 				return false;
 			}
 
@@ -112,10 +114,35 @@
 			// into an exception, even though the header and user_summary were already built.
 			if( ! _parse( ref this.m_searched_user_status , i_Data , "searched_user_status" ) )
 			{
+				this.m_initFailureReason = "searched_user_status 変換失敗 " + _describeValue( i_Data , "searched_user_status" );
 				return false;
 			}
 			;
 			return true;
 		}
+
+		/// <summary>
+		/// Why initialize failed. Only meaningful after initialize has returned false.
+		/// </summary>
+		private string		m_initFailureReason = null;
+		public string initFailureReason { get { return this.m_initFailureReason; } }
+
+		/// <summary>
+		/// Describes what the reply held under i_Key, for the failure reason only.
+		/// </summary>
+		private static string _describeValue( Dictionary<System.Object,System.Object> i_Data , string i_Key )
+		{
+			System.Object	l_value;
+			if( ! i_Data.TryGetValue( i_Key , out l_value ) )
+			{
+				return "(キーなし)";
+			}
+			if( l_value == null )
+			{
+				return "(値がnull)";
+			}
+			// The type is included because "1" and 1 look the same when only the value is printed.
+			return "(型:" + l_value.GetType().FullName + " 値:" + l_value + ")";
+		}
 	}
 }
